The console sample spells out every operation twice, once for each board. Overwrite method, buffer setup, start, abort, cleanup and close all appear as paired calls. The frame waiter also has a four-branch chain that repeats the same stop assignment after each message. This makes the sample hard to read as a template, and it is easy to update one board and forget the other. Please collapse the operations that both boards share, and the stop handling, into one place each. Every message, the call order and the behaviour must stay exactly as they are today.

The program drives two CircularAcquisition instances, CirBrd1 and CirBrd2, through one lifecycle. Only two steps really differ per board. The Open calls take different board numbers, and the SetSetupOptions calls take DisableLastCounter versus DisableFirstCounter. Every other step is the same call written twice, in the same order, with identical arguments: SetOverwriteMethod(OverwriteMethod.Ignore), Setup(myBufferList, MyBufs), StartAcquisition and AbortAcquisition with ControlCounterUpdate, and Cleanup and Close in the finally block. Each pair is a place where an edit to one line can miss its twin.

The second duplication sits in WaitForFrameThread. After the FrameAcquired branch comes an else-if chain on RetVal for AcqusitionStopped, AcqusitionAborted and CleanupCalled, plus a final else. All four branches do the same two things: print a message and set Acquiring to false. They differ only in the text. The comment in the first branch even says it outright: any result other than an acquired frame ends the loop. So the chain is really a lookup from return value to message, followed by one shared stop.

For the board pairs I want one small private helper that runs an action on CirBrd1 and then on CirBrd2. The order matters. The current code starts board 1 before board 2, aborts board 1 before board 2, and in the finally block cleans up both before closing either. If the helper always visits board 1 first, and cleanup and close stay as two separate helper calls, all three orderings survive unchanged.

The finally block adds a wrinkle. It uses null-conditional calls because, as its comment says, a board object is null when its constructor threw. So the helper must skip null boards. Skipping nulls does not change the other call sites. Setup, start and the abort at the end of the frame thread only run after both constructors and Open calls have succeeded, so neither field is null there. I considered two helpers, one null-safe for cleanup and one not, but that just rebuilds the duplication I am trying to remove. The only behaviour a null check could hide is a NullReferenceException on a path that cannot reach it.

I also considered holding the boards in an array and replacing the two static fields. The fields are named and used throughout the frame thread, where board 1's frame is waited on, cloned and freed before board 2's wait runs. That asymmetric sequence should stay written out per board, because it is the point of the sample. Building a two-element array inside the helper keeps CirBrd1 and CirBrd2 as they are, and only the symmetric steps go through the loop.

Open and SetSetupOptions stay as explicit pairs. Their arguments differ per board, and the comment above SetSetupOptions explains why the counters are split. Folding them into a lambda with a board-index switch would hide exactly the detail a reader of this sample needs.

For the return-value chain, I turn the three specific branches and the unknown branch into one else branch. That branch prints the message for RetVal and clears Acquiring once. The message comes from a static method that switches on WaitFrameDoneReturns. The type is compared with == and printed with {0}, so it is probably an enum, which makes a switch with a default case a natural fit. The default case returns the "Unknown return value from WaitForFrameDone." text, matching the old final else. The three named cases return "Acquisition was stopped.", "Acquisition was aborted." and "Cleanup was called, ending acquisition." exactly as written now. The comment "Any result other than an acquired frame ends the loop." moves to the single branch, where it is now literally true of that branch.

Board 2's failure path inside the FrameAcquired branch stays as it is. It prints "Board 2 returned {0} from WaitForFrameDone." with the value itself, which is a different message for a different situation. Routing it through the new method would change what the user sees. The catch block also stays separate, since it prints the exception message rather than anything derived from RetVal.

Two examples show the loop's behaviour. Suppose board 1's wait returns CleanupCalled. Today that hits the third else-if, prints "Cleanup was called, ending acquisition." and sets Acquiring to false, so the loop exits and both boards are aborted in order. After the refactor, the value falls into the else branch, the switch returns the same string, and Acquiring is cleared the same way. Now suppose the wait returns some value that none of the listed names match. Today the final else prints "Unknown return value from WaitForFrameDone." and stops. After the refactor, the default case yields that same string and the same stop follows.

Now the finally block. Suppose CirBrd1 was constructed but the CircularAcquisition constructor for CirBrd2 threw. Today the catch prints the message, and the finally runs CirBrd1.Cleanup(), skips CirBrd2 through ?., runs CirBrd1.Close(), and skips CirBrd2 again. With the helper, the cleanup pass visits CirBrd1, sees CirBrd2 as null and skips it. The close pass does the same. The sequence of real calls is identical. If both constructors succeeded but Open on board 2 threw, both fields are non-null and both get Cleanup and then Close, just as before.

Action comes from System, which is already imported, and the lambdas only capture locals that are already in scope at those points (myBufferList and MyBufs), so no new using is needed. Comments near the touched lines need small fixes. The Setup comment stays above the single call. The start comment now says Cam1 and then Cam2, to make the ordering explicit. The cleanup comment notes that the helper skips null boards, so the "null when its constructor threw" remark still explains something real.

A test for this sample would mostly pin ordering and messages. With a fake board, it should check that start, abort, cleanup and close reach board 1 before board 2, and that all cleanups happen before any close. Each WaitFrameDoneReturns value other than FrameAcquired should produce its existing string and end the loop after one pass. Finally, a null CirBrd2 during cleanup should neither throw nor skip CirBrd1.

@@ -37,8 +37,7 @@
                 uint MyBrdSize = CirBrd1.GetBoardInfo(InquireParams.FrameSize);
 
                 // Set the overwrite methods and the setup options.
-                CirBrd1.SetOverwriteMethod(OverwriteMethod.Ignore);
-                CirBrd2.SetOverwriteMethod(OverwriteMethod.Ignore);
+                ForEachBoard(Brd => Brd.SetOverwriteMethod(OverwriteMethod.Ignore));
                 // The two boards get different counter options because they fill one shared set of
                 // buffers.
                 CirBrd1.SetSetupOptions(SetupOptions.DisableLastCounter);
@@ -50,10 +49,9 @@
                     myBufferList.Add(new byte[MyBrdSize*2]);
 
                 // Setup the buffers in which the acquired frames will be stored.
-                CirBrd1.Setup(myBufferList, MyBufs);
                 // Both boards get the same list and count, so buffer numbers refer to the same
                 // arrays on either board.
-                CirBrd2.Setup(myBufferList, MyBufs);
+                ForEachBoard(Brd => Brd.Setup(myBufferList, MyBufs));
                
                 // To be able to stop acquisition we'll use threads.
                 Thread MyThreadStroke = new Thread(new ThreadStart(WaitForKeyStroke));
@@ -63,10 +61,9 @@
                 // when the first frame arrives.
                 MyThreadWaitFrames.Start();
             
-                // Start Acquisition on Cam1 and Cam2 with the
+                // Start Acquisition on Cam1 and then Cam2 with the
                 // ControlCounterUpdate option.
-                CirBrd1.StartAcquisition(AcqControlOptions.ControlCounterUpdate);
-                CirBrd2.StartAcquisition(AcqControlOptions.ControlCounterUpdate);
+                ForEachBoard(Brd => Brd.StartAcquisition(AcqControlOptions.ControlCounterUpdate));
 
                 Console.WriteLine("Press any key to stop acquisition.");
                 // After starting Acquisition on both boards the user can press
@@ -87,11 +84,10 @@
             }
             finally
             {
-                  // Release resoruces. A board object is null when its constructor threw.
-                  CirBrd1?.Cleanup();
-                  CirBrd2?.Cleanup();
-                  CirBrd1?.Close();
-                  CirBrd2?.Close();
+                  // Release resoruces. A board object is null when its constructor threw, and
+                  // ForEachBoard skips it. Both boards are cleaned up before either is closed.
+                  ForEachBoard(Brd => Brd.Cleanup());
+                  ForEachBoard(Brd => Brd.Close());
             }
         }
 
@@ -143,25 +139,10 @@
                             Console.WriteLine("Bitmap saved to temp.png");
                         }
                     }
-                    else if (RetVal == WaitFrameDoneReturns.AcqusitionStopped)
-                    {
-                        Console.WriteLine("Acquisition was stopped.");
-                        // Any result other than an acquired frame ends the loop.
-                        Acquiring = false; // force Acquiring stop.
-                    }
-                    else if (RetVal == WaitFrameDoneReturns.AcqusitionAborted)
-                    {
-                        Console.WriteLine("Acquisition was aborted.");
-                        Acquiring = false; // force Acquiring stop.
-                    }
-                    else if (RetVal == WaitFrameDoneReturns.CleanupCalled)
-                    {
-                        Console.WriteLine("Cleanup was called, ending acquisition.");
-                        Acquiring = false; // force Acquiring stop.
-                    }
                     else
                     {
-                        Console.WriteLine("Unknown return value from WaitForFrameDone.");
+                        Console.WriteLine(DescribeStop(RetVal));
+                        // Any result other than an acquired frame ends the loop.
                         Acquiring = false; // force Acquiring stop.
                     }
                 }
@@ -175,8 +156,39 @@
             }
 
             // Stops acquisition, both boards.
-            CirBrd1.AbortAcquisition(AcqControlOptions.ControlCounterUpdate);
-            CirBrd2.AbortAcquisition(AcqControlOptions.ControlCounterUpdate);
+            ForEachBoard(Brd => Brd.AbortAcquisition(AcqControlOptions.ControlCounterUpdate));
+        }
+
+        /// <summary>
+        /// Runs the same call on board 1 and then on board 2, skipping a board object that is
+        /// null because its constructor threw.
+        /// </summary>
+        private static void ForEachBoard(Action<CircularAcquisition> action)
+        {
+            foreach (CircularAcquisition Brd in new[] { CirBrd1, CirBrd2 })
+            {
+                if (Brd != null)
+                    action(Brd);
+            }
+        }
+
+        /// <summary>
+        /// Message printed when WaitForFrameDone on board 1 returns anything other than an
+        /// acquired frame.
+        /// </summary>
+        private static string DescribeStop(WaitFrameDoneReturns RetVal)
+        {
+            switch (RetVal)
+            {
+                case WaitFrameDoneReturns.AcqusitionStopped:
+                    return "Acquisition was stopped.";
+                case WaitFrameDoneReturns.AcqusitionAborted:
+                    return "Acquisition was aborted.";
+                case WaitFrameDoneReturns.CleanupCalled:
+                    return "Cleanup was called, ending acquisition.";
+                default:
+                    return "Unknown return value from WaitForFrameDone.";
+            }
         }
     }
 }
